On the revive screen, an ad that fails to show ends the offer at once, even if the player tapped with most of the countdown left. A passing ad hiccup therefore costs them the run.

Let a designer allow a number of failed ads per visit to the screen. Within that allowance the screen stays open and the countdown carries on from where it stood, with a configurable minimum so there is time to tap again. Other code should be told when this happens and how many retries remain. With nothing configured, a failed ad must end the offer as it does today.

The screen treats two quite different outcomes as one. Running out of time means the player let the offer go. An ad that fails to show means the player accepted it and the ad side let them down. In WatchAdForRevive the callback's failure branch logs "REVIVE FAILED TO SHOW AD" and calls TimeOut, so both outcomes leave the screen, unpause and raise sigTimedOut, as the header comment describes.

The remaining time is also lost along the way. Once the guard on _timer passes, _timer is set to 0 so that no timeout can fire while the ad plays. That is right for the duration of the ad, but by the time the callback reports a null result nothing remembers how much time was left. Any form of second chance has to capture that value before the zeroing, and a local taken just after the guard is enough, because the callback is a lambda and can close over it.

Take a _duration of 3 and a tap with 2 seconds left. Under the present lines a null result goes straight to TimeOut and those 2 seconds count for nothing. With one retry allowed, the same failure sets _timer back to 2, publishes a progress of about 0.67 and announces that 0 retries remain. If the second ad fails too, the allowance is used up and TimeOut runs as before.

A tap near the end needs extra care. With 0.5 seconds left, handing back exactly 0.5 would be a retry in name only, since the player has to notice the failure and react. So I want a floor, 1.5 seconds by default, which turns that case into a _timer of 1.5 and a progress of 0.5. The floor also has to be capped by _duration: if somebody sets a floor of 5 on a 3 second countdown, the published progress would otherwise exceed 1, whereas Update's comment says it runs from 1 down to 0.

The allowance defaults to 0. EndlessManager subscribes to sigTimedOut, and the endless tests call WatchAdForRevive directly, so both probably rely on a failed ad ending the offer. With 0 retries the new branch in the callback is never taken and TimeOut is reached exactly as now. A scene that was saved without the new field should simply get the initial value.

I considered restarting the full countdown through StartCountdown instead. That would give a player who tapped at the last moment a fresh 3 seconds, and it would also refill the allowance on each failure if the refill lives there, so failing ads could hold the screen open for ever. Requesting another ad automatically is the other obvious route, but then the player sits in front of a stopped timer without having asked for it. Resuming and letting them tap again keeps the choice with them, and the existing guard accepts that tap because _timer is positive again.

StartCountdown is still the right place to refill the allowance, because it is what begins a new offer. Each visit then gets its own retries, and nothing left over from an earlier visit leaks into the next one. It should also clear the flag I describe next, for the same reason.

The subtle part is the first tick after resuming. Update subtracts Time.unscaledDeltaTime, and if the ad attempt stalled or suspended the game, that single delta can cover the whole wait. A countdown resumed at 1.5 could drop below 0 in the same frame and time out before the player sees anything. I therefore skip one tick after a resume. If the callback happens to arrive after that frame's Update, the skip discards an ordinary frame's worth of time, which nobody will notice.

While the ad is pending _timer is 0, so Update publishes nothing and the progress value stays where it was. On resuming with the floor applied, that value is out of date, and the skipped tick would leave it so for another frame. I publish the new value immediately. That makes two places that write REVIVE_TIMER_PROGRESS, so the division and the key belong in one small helper that both call, rather than in two copies that could drift apart.

Something also has to tell the player what happened, otherwise the bar just starts moving again. The screen already speaks to the rest of the game through System.Action fields, so another one fits, carrying the number of retries left so that a label can show it. It fires only when a retry is really on offer. The final failure keeps raising sigTimedOut alone, and a listener never has to work out which of two signals counts. I raise it last, after the timer and progress are set, so a handler sees a consistent state.

The pause needs no handling of its own. The resume path does not leave the screen and does not touch the time scale, so a game paused when the show finished stays paused, and the countdown runs on unscaled time anyway. One thing to bear in mind is that a null result is everything the callback knows: if the ad layer also reports null when a player closes an ad early, which still has to be checked, that spends a retry as well. I think that is acceptable, since the present code makes no distinction either.

Tests should pin the default first: with no retries, one null result raises sigTimedOut and not the new signal. With one retry, a failure at 2 of 3 seconds should leave the offer open with progress near 0.67 and report 0 left, and a second failure should time out. A failure at 0.5 should resume at 1.5, a floor above _duration should resume at _duration, and entering the screen again should restore the allowance. A large delta on the first tick after resuming must not end the offer.

@@ -1,8 +1,9 @@
 /*
  * Offers a timed revive. Entering the screen starts a countdown, finishing the show pauses the
  * game, and the player can watch a rewarded ad before time runs out. A timeout, or an ad that
- * fails to show, goes back to the previous screen, unpauses and raises sigTimedOut. A rewarded ad
- * does the same but raises sigRevived.
+ * fails to show with no retries left, goes back to the previous screen, unpauses and raises
+ * sigTimedOut. A rewarded ad does the same but raises sigRevived. While retries are left, a failed
+ * ad keeps the screen open, resumes the countdown and raises sigRetryOffered.
  */
 using UnityEngine;
 
@@ -11,12 +12,34 @@
     [SerializeField]
     private float _duration = 3;
     /// <summary>
+    /// How many failed ads each visit to the screen forgives; 0 ends the offer on the first one.
+    /// </summary>
+    [SerializeField]
+    private int _adRetries = 0;
+    /// <summary>
+    /// The least time, in seconds, that is left on the countdown after a forgiven failure. It
+    /// never extends the countdown past _duration.
+    /// </summary>
+    [SerializeField]
+    private float _minRetryTime = 1.5f;
+
+    private int _adRetriesLeft = 0;
+    /// <summary>
+    /// Set when the countdown resumes after a failed ad, so that Update drops one tick.
+    /// </summary>
+    private bool _skipNextTick = false;
+
+    /// <summary>
     /// This is positive while counting down; 0 stops Update's countdown.
     /// </summary>
     protected float _timer = 0;
 
     public System.Action sigRevived;
     public System.Action sigTimedOut;
+    /// <summary>
+    /// Raised when an ad failed but the player may try again; passes the retries still left.
+    /// </summary>
+    public System.Action<int> sigRetryOffered;
 
     void OnEnable()
     {
@@ -36,10 +59,17 @@
     {
         if (_timer > 0)
         {
+            // The first delta after a failed ad can cover the whole wait for that ad, which
+            // would use up the resumed countdown at once.
+            if (_skipNextTick)
+            {
+                _skipNextTick = false;
+                return;
+            }
+
             // Unscaled delta time keeps the countdown independent of Time.timeScale.
             _timer -= Time.unscaledDeltaTime;
-            // Progress runs from 1 down to 0, so 1.5 seconds left of 3 publishes 0.5.
-            Transient.SetFloat("REVIVE_TIMER_PROGRESS", _timer / _duration);
+            PublishProgress();
             if (_timer <= 0)
             {
                 Debug.Log("REVIVE TIME OUT");
@@ -53,6 +83,31 @@
         Debug.Log("REVIVE START COUNTDOWN");
 
         _timer = _duration;
+        _adRetriesLeft = _adRetries;
+        _skipNextTick = false;
+    }
+
+    private void ResumeCountdown(float timeLeft)
+    {
+        Debug.Log("REVIVE RESUME COUNTDOWN");
+
+        _adRetriesLeft--;
+
+        // The floor leaves time for another tap, the cap keeps the progress from passing 1.
+        _timer = Mathf.Min(_duration, Mathf.Max(timeLeft, _minRetryTime));
+        _skipNextTick = true;
+        PublishProgress();
+
+        if (sigRetryOffered != null)
+        {
+            sigRetryOffered(_adRetriesLeft);
+        }
+    }
+
+    private void PublishProgress()
+    {
+        // Progress runs from 1 down to 0, so 1.5 seconds left of 3 publishes 0.5.
+        Transient.SetFloat("REVIVE_TIMER_PROGRESS", _timer / _duration);
     }
 
     private void OnReviveScreenShowCompleted(UIScreen screen)
@@ -86,11 +141,15 @@
         // timeout while the ad plays.
         if (_timer <= 0) return;
 
+        // Kept so that a failed ad can give the time back.
+        float timeLeft = _timer;
+
         _timer = 0;
         
         AdManager.Instance.PlayRewardedVideoWithCallback("AD_REVIVE", (rewardedAd) =>
         {
-            // A null result counts as a failed ad and leads to the timeout path.
+            // A null result counts as a failed ad. It resumes the countdown while retries are
+            // left and otherwise leads to the timeout path.
             if (rewardedAd != null)
             {
                 Debug.Log("REVIVE PLAYER");
@@ -100,6 +159,12 @@
             else
             {
                 Debug.Log("REVIVE FAILED TO SHOW AD");
+
+                if (_adRetriesLeft > 0)
+                {
+                    ResumeCountdown(timeLeft);
+                    return;
+                }
                 
                 TimeOut();
             }
